The eight unsubscribe methods of the event provider each carry their own copy of the same search, disconnect and teardown logic, so any fix has to be made eight times. That logic also has a real flaw. If the COM service fails to disconnect the last remaining handler, the handler is already gone from the list but the connection point is never released. The provider then keeps an empty list with a stale connection, and every later subscription reuses that connection instead of looking up a fresh one. Unsubscribing should go through one path that always leaves the provider consistent.

Every remove_ method in the provider follows the same steps. It takes the instance lock and reads count from m_aEventSinkHelpers, or 0 when the list is null. It walks the helpers in add order and stops at the first one whose event-specific delegate slot is non-null and Equals h. It calls RemoveAt on that index and then Unadvise with the helper's cookie. When count was 1 or less, it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. The only thing that differs between the eight copies is which field is read: m_OnSendStartDelegate, m_OnSyncSetupDelegate, m_OnCompleteDelegate and so on. Even the comments differ only by accident. Some copies explain the count test and the Unadvise call, and others have no comments.

The flaw comes from the order of the steps. RemoveAt runs before Unadvise, and the last-helper teardown runs after Unadvise with nothing protecting it. If Unadvise throws, for example because the service process has gone away, the exception skips the teardown. Take one OnProgress handler as the only subscription. Today count is 1, RemoveAt empties the list, Unadvise throws, and the exception leaves through the outer finally. m_ConnectionPoint still holds the old object and m_aEventSinkHelpers is an empty, non-null list.

Every add method decides whether to connect with the test m_ConnectionPoint == null. A later add_OnComplete therefore skips Init and calls Advise on the connection point that just failed. The provider never returns to its never-connected state. Init is the only place that asks m_ConnectionPointContainer for a fresh connection point, and it is never reached again. The file's own header promises that once the last helper is removed, the connection point is released and both fields are nulled. On this failure path that promise is broken.

I want a single private routine that does the removal for every event. The part that varies should be passed in as a small selector that returns the helper's slot for the event being removed. I will declare a private delegate type that takes an IEsmSrvEvents_SinkHelper and returns Delegate. Each remove_ method then becomes one call to the shared routine, with an anonymous method that returns its own field, plus h. Anonymous methods are fine in this code, because the class is already declared partial and so needs C# 2.

I considered the other ways the code suggests. One is reading the slot through reflection by field name. That would be slower, it is stringly typed, and a renamed field would fail at run time instead of at compile time. Another is a switch over some event kind. That would need a new enumeration and still duplicate the eight field reads inside the shared routine. The selector keeps each slot typed and keeps the knowledge of which field belongs to which event inside the public method that already names it.

Delegate equality does not change. The code calls Equals(current, h), where current is typed as Delegate. That binds to the same static object.Equals(object, object) overload as the typed comparisons today, which ends up in the delegate's own Equals. A delegate rebuilt from the same target and method still matches. A null h never matches a non-null slot, and helpers for other events, whose selected slot is null, are still skipped by the null test before Equals.

For the failure path, I will wrap the Unadvise call in try/finally and put the count <= 1 teardown in the finally. The exception from Unadvise still propagates to the caller unchanged, so callers see the same exceptions as today. The provider's state, though, always ends up consistent with its list. After a failed last removal, m_ConnectionPoint and m_aEventSinkHelpers are both null. The next add then runs Init, looks up a new connection point through the container, and starts a fresh list.

I am deliberately keeping RemoveAt before Unadvise. I could move the removal after Unadvise so that a failed disconnect leaves the helper in the list, but that has two costs. It changes what callers observe, since a failed remove would leave the handler registered for a retry. And if the service is gone, every retry fails the same way, so the provider could never reach the empty state at all. I keep today's rule that a remove drops the handler from the provider's bookkeeping whether or not the service acknowledged it. The only change is that dropping the last one also drops the connection.

With two or more helpers, the behaviour on failure stays as it is. Take one OnProgress and one OnStatusChange handler, so count is 2. If Unadvise throws while removing the progress handler, that helper has already left the list. The teardown condition is false, so the connection point is kept for the status-change helper. The exception propagates as today. The COM side may still call the orphaned helper, but the same is true now, and a service that failed Unadvise is most likely not delivering events anyway.

One edge case is ReleaseComObject throwing inside the finally while an Unadvise exception is already in flight. The second exception would replace the first. I accept that. ReleaseComObject on a live runtime wrapper does not normally throw. If it did, the fields would not be nulled, which is exactly what happens today when that call throws.

The add methods stay as they are. Their failure path is already clean: Advise runs before the helper is added to the list, and an exception from Init leaves m_ConnectionPoint null. They also have no teardown logic that can drift between copies. The comments that live inside the remove bodies today move into the shared routine. They cover count being read before RemoveAt, the skipping of other events' helpers, the cookie's role and the cross-event count test. I will add a sentence on why the teardown sits in a finally. The per-method doc comments on the remove_ methods stay true, because each method still removes the first matching helper of its own event. I will also extend the class header so it states that the release happens even when disconnecting the last handler fails.

Nothing visible to callers changes apart from the failure path. The event accessors in the partial Events file still call the same eight public add_ and remove_ methods with the same signatures. The lock is still taken on this instance. The break after a match still ends the walk at the first matching helper, so two adds of the same h still need two removes.

A test should use a fake connection point container whose connection point's Unadvise throws on demand. After one add and a failing remove, it should check two things. The exception reaches the caller, and the next add calls FindConnectionPoint a second time instead of reusing the first connection point. A second case with two handlers of different events should check that a failing remove of one leaves the other's connection in place and does not look up a new connection point on the following add. The existing success cases should keep passing unchanged. They are removing the earlier of two identical handlers first, releasing the connection only on the final remove, and ignoring a remove of a handler that was never added.

@@ -4,9 +4,11 @@
  * each remove_ method finds the matching helper, unadvises it and drops it from the list. Init
  * looks up the connection point lazily on the first add. Once the last helper is removed, the
  * connection point is released and both it and the helper list are set to null, so the next add
- * looks it up again. Every add and remove locks on this instance, so the list and connection point
- * only change under that lock. Each handler gets its own COM connection, so adding the same
- * delegate twice creates two helpers with two cookies.
+ * looks it up again, and this release happens even when disconnecting the last helper fails. Every
+ * add and remove locks on this instance, so the list and connection point only change under that
+ * lock. All remove_ methods share one removal routine that differs only in which delegate slot it
+ * reads. Each handler gets its own COM connection, so adding the same delegate twice creates two
+ * helpers with two cookies.
  */
 namespace EsmService {
     using System;
@@ -48,38 +50,16 @@
         }
         
         /// <summary>
-        /// Connects lazily, then gives h its own sink helper: Advise registers the helper with the
-        /// COM service and returns the cookie that remove_OnSendStart later passes to Unadvise.
-        /// </summary>
-        public void add_OnSendStart(IEsmSrvEvents_OnSendStartEventHandler h) {
-            // Locking on this instance serializes every add and remove, so Init cannot run twice
-            // and the list cannot change while a remove walks it.
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IEsmSrvEvents_SinkHelper helper = new IEsmSrvEvents_SinkHelper();
-                int cookie = 0;
-                // Advise runs before the helper is added to the list, so if it throws nothing has
-                // been recorded and there is nothing to undo.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                // The cookie is stored on the helper because it is the only handle Unadvise
-                // accepts to break this one connection.
-                helper.m_dwCookie = cookie;
-                helper.m_OnSendStartDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        
-        /// <summary>
-        /// Walks the helpers in add order and disconnects only the first one whose send-start
-        /// delegate equals h; if none matches, nothing changes.
-        /// </summary>
-        public void remove_OnSendStart(IEsmSrvEvents_OnSendStartEventHandler h) {
+        /// Reads the delegate slot that one remove_ method matches on, so every event can share
+        /// RemoveSinkHelper while each still looks only at its own slot.
+        /// </summary>
+        private delegate Delegate SinkDelegateSelector(IEsmSrvEvents_SinkHelper helper);
+        
+        /// <summary>
+        /// Walks the helpers in add order and disconnects only the first one whose selected
+        /// delegate equals h; if none matches, nothing changes. Every remove_ method comes here.
+        /// </summary>
+        private void RemoveSinkHelper(SinkDelegateSelector selectDelegate, Delegate h) {
             System.Threading.Monitor.Enter(this);
             try {
                 // count is read before RemoveAt, so inside the match it still includes the helper
@@ -87,25 +67,34 @@
                 int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
                 for (int index = 0; (index < count); index = (index + 1)) {
                     IEsmSrvEvents_SinkHelper helper = ((IEsmSrvEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                    // Helpers added for other events leave this field null and are skipped. Equals
-                    // compares delegates by target and method, so a new delegate built from the
-                    // same method and object also matches.
-                    if (((helper.m_OnSendStartDelegate != null) 
-                                && Equals(helper.m_OnSendStartDelegate, h))) {
+                    Delegate current = selectDelegate(helper);
+                    // Helpers added for other events leave the selected slot null and are skipped.
+                    // Equals compares delegates by target and method, so a new delegate built from
+                    // the same method and object also matches.
+                    if (((current != null) 
+                                && Equals(current, h))) {
                         // Breaking right after the removal keeps the index loop valid, because the
                         // list has just shrunk by one.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Worked case: with one helper left, count is 1, so after its Unadvise the
-                        // connection point itself is released; with count 2 the other helper still
-                        // needs the connection, so it is kept.
-                        if ((count <= 1)) {
-                            // ReleaseComObject drops the runtime wrapper's reference to the COM
-                            // connection point; nulling the fields then puts the provider back in
-                            // its never-connected state.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try {
+                            // Unadvise with the stored cookie tells the service to stop calling this
+                            // helper.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally {
+                            // The last-helper test counts helpers of every event type, so the
+                            // connection survives while any other event still has a subscriber.
+                            // It runs even when Unadvise throws: the helper has already left the
+                            // list, so an empty list must not keep a connection point that the
+                            // next add would reuse instead of calling Init.
+                            if ((count <= 1)) {
+                                // ReleaseComObject drops the runtime wrapper's reference to the COM
+                                // connection point; nulling the fields then puts the provider back
+                                // in its never-connected state.
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
                         }
                         break;
                     }
@@ -117,6 +106,47 @@
         }
         
         /// <summary>
+        /// Connects lazily, then gives h its own sink helper: Advise registers the helper with the
+        /// COM service and returns the cookie that remove_OnSendStart later passes to Unadvise.
+        /// </summary>
+        public void add_OnSendStart(IEsmSrvEvents_OnSendStartEventHandler h) {
+            // Locking on this instance serializes every add and remove, so Init cannot run twice
+            // and the list cannot change while a remove walks it.
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+                IEsmSrvEvents_SinkHelper helper = new IEsmSrvEvents_SinkHelper();
+                int cookie = 0;
+                // Advise runs before the helper is added to the list, so if it throws nothing has
+                // been recorded and there is nothing to undo.
+                m_ConnectionPoint.Advise(helper, out cookie);
+                // The cookie is stored on the helper because it is the only handle Unadvise
+                // accepts to break this one connection.
+                helper.m_dwCookie = cookie;
+                helper.m_OnSendStartDelegate = h;
+                m_aEventSinkHelpers.Add(helper);
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Walks the helpers in add order and disconnects only the first one whose send-start
+        /// delegate equals h; if none matches, nothing changes.
+        /// </summary>
+        public void remove_OnSendStart(IEsmSrvEvents_OnSendStartEventHandler h) {
+            // Worked case: with one helper left, count is 1, so after its Unadvise the connection
+            // point itself is released; with count 2 the other helper still needs the connection,
+            // so it is kept.
+            this.RemoveSinkHelper(delegate(IEsmSrvEvents_SinkHelper helper) {
+                return helper.m_OnSendStartDelegate;
+            }, h);
+        }
+        
+        /// <summary>
         /// Follows the same lazy-connect and advise sequence as add_OnSendStart, storing h in the
         /// sync-setup slot of a fresh helper; a failed Init or Advise leaves the list as it was.
         /// </summary>
@@ -143,29 +173,9 @@
         /// holding a different event's delegate is never removed here.
         /// </summary>
         public void remove_OnSyncSetup(IEsmSrvEvents_OnSyncSetupEventHandler h) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                for (int index = 0; (index < count); index = (index + 1)) {
-                    IEsmSrvEvents_SinkHelper helper = ((IEsmSrvEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                    if (((helper.m_OnSyncSetupDelegate != null) 
-                                && Equals(helper.m_OnSyncSetupDelegate, h))) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // The last-helper test counts helpers of every event type, so the
-                        // connection survives while any other event still has a subscriber.
-                        if ((count <= 1)) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSinkHelper(delegate(IEsmSrvEvents_SinkHelper helper) {
+                return helper.m_OnSyncSetupDelegate;
+            }, h);
         }
         
         /// <summary>
@@ -196,29 +206,9 @@
         /// one, and the second, seeing count 1, also releases the connection point.
         /// </summary>
         public void remove_OnComplete(IEsmSrvEvents_OnCompleteEventHandler h) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                for (int index = 0; (index < count); index = (index + 1)) {
-                    IEsmSrvEvents_SinkHelper helper = ((IEsmSrvEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                    if (((helper.m_OnCompleteDelegate != null) 
-                                && Equals(helper.m_OnCompleteDelegate, h))) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        // Unadvise with the stored cookie tells the service to stop calling this
-                        // helper.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((count <= 1)) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSinkHelper(delegate(IEsmSrvEvents_SinkHelper helper) {
+                return helper.m_OnCompleteDelegate;
+            }, h);
         }
         
         /// <summary>
@@ -249,27 +239,9 @@
         /// down the shared connection when it was the only helper.
         /// </summary>
         public void remove_OnFilenameAck(IEsmSrvEvents_OnFilenameAckEventHandler h) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                for (int index = 0; (index < count); index = (index + 1)) {
-                    IEsmSrvEvents_SinkHelper helper = ((IEsmSrvEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                    if (((helper.m_OnFilenameAckDelegate != null) 
-                                && Equals(helper.m_OnFilenameAckDelegate, h))) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((count <= 1)) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSinkHelper(delegate(IEsmSrvEvents_SinkHelper helper) {
+                return helper.m_OnFilenameAckDelegate;
+            }, h);
         }
         
         /// <summary>
@@ -299,27 +271,9 @@
         /// helper slots, so removing one never touches the other.
         /// </summary>
         public void remove_OnProgress(IEsmSrvEvents_OnProgressEventHandler h) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                for (int index = 0; (index < count); index = (index + 1)) {
-                    IEsmSrvEvents_SinkHelper helper = ((IEsmSrvEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                    if (((helper.m_OnProgressDelegate != null) 
-                                && Equals(helper.m_OnProgressDelegate, h))) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((count <= 1)) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSinkHelper(delegate(IEsmSrvEvents_SinkHelper helper) {
+                return helper.m_OnProgressDelegate;
+            }, h);
         }
         
         /// <summary>
@@ -349,27 +303,9 @@
         /// use.
         /// </summary>
         public void remove_OnSendStop(IEsmSrvEvents_OnSendStopEventHandler h) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                for (int index = 0; (index < count); index = (index + 1)) {
-                    IEsmSrvEvents_SinkHelper helper = ((IEsmSrvEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                    if (((helper.m_OnSendStopDelegate != null) 
-                                && Equals(helper.m_OnSendStopDelegate, h))) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((count <= 1)) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSinkHelper(delegate(IEsmSrvEvents_SinkHelper helper) {
+                return helper.m_OnSendStopDelegate;
+            }, h);
         }
         
         /// <summary>
@@ -398,27 +334,9 @@
         /// last handler of any kind.
         /// </summary>
         public void remove_OnSendProgress(IEsmSrvEvents_OnSendProgressEventHandler h) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                for (int index = 0; (index < count); index = (index + 1)) {
-                    IEsmSrvEvents_SinkHelper helper = ((IEsmSrvEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                    if (((helper.m_OnSendProgressDelegate != null) 
-                                && Equals(helper.m_OnSendProgressDelegate, h))) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((count <= 1)) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSinkHelper(delegate(IEsmSrvEvents_SinkHelper helper) {
+                return helper.m_OnSendProgressDelegate;
+            }, h);
         }
         
         /// <summary>
@@ -448,27 +366,9 @@
         /// a later add of any event reconnects through Init.
         /// </summary>
         public void remove_OnStatusChange(IEsmSrvEvents_OnStatusChangeEventHandler h) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                for (int index = 0; (index < count); index = (index + 1)) {
-                    IEsmSrvEvents_SinkHelper helper = ((IEsmSrvEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                    if (((helper.m_OnStatusChangeDelegate != null) 
-                                && Equals(helper.m_OnStatusChangeDelegate, h))) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((count <= 1)) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSinkHelper(delegate(IEsmSrvEvents_SinkHelper helper) {
+                return helper.m_OnStatusChangeDelegate;
+            }, h);
         }
         
         /// <summary>
